On the effect debug panel, pressing Load refreshes the animation master but loses track of what is being worked on. The panel redraws as soon as the load starts, not when it ends, and the selection is only a position. If records were added or removed, that position can mean a different animation or none at all. Load should finish with the same animation still selected and the counter up to date. If that animation no longer exists, the nearest valid position should be selected. Play should do nothing when no animation is selected, rather than leave clicks disabled.

The panel's selection is a single number, now, which the comment above it describes as a 1-based position in anims, with Play reading anims[now - 1]. A position identifies an animation only while the list stays the same. Load exists to replace that list, so it is the one action on this panel that can change what the number means.

ActionLoad has a second problem, which is timing. It starts LoadMasterAnimation on GameCore and calls UpdateUI on the very next line. StartCoroutine returns at the coroutine's first yield, so unless the load finishes without yielding, that redraw happens too early. Nothing in ActionLoad redraws again afterwards, so the counter can keep showing the old total until the user presses something else. The workflow this most likely serves is adjusting an animation, loading and playing it again, and that is where it hurts.

Take a list with ids 10, 20, 30 and 40, where now is 3 and the selection is 30. Suppose the reload brings 10, 15, 20, 30 and 40. Under the present lines now stays 3, so the next Play takes the record at index 2, which is 20, and nothing on the panel says the target has changed. With the new lines the id 30 is remembered, found at index 3 after the load, and now becomes 4 out of five records.

Now let the reload bring only 10 and 20. At present now is still 3, index 2 does not exist, and reading it throws inside Play. ActionPlay has already called ActiveClick (false) by then, and its comment says only the last step of the coroutine turns clicks back on, so the panel stops responding. With the new lines the lookup for 30 fails, now is clamped to 2, and Play has a real record to use.

To recover the selection I need something that survives a reload, and the record's id is the natural choice. I keep it as text because the id search already compares x.id.ToString () with a string, so the same comparison serves the typed box and the reload. It also saves me from assuming anything about the id's type beyond what the panel relies on today.

The id could be captured once when Load is pressed, but the panel stays usable while the load runs. If the user steps to another animation in the meantime, restoring the older id would undo that move. I therefore note it in UpdateUI, which every move already goes through, so the latest choice wins. ActionLoad must then stop redrawing straight away: if the load replaces the list in its first step, an early redraw could record the wrong id. The single redraw belongs after the load has finished.

UpdateUI takes the id only when now falls inside the list. While a load is half done the list may be short or empty, and in that case the last good id has to stay as it is. The condition checks both ends, at least 1 and at most maxCount, so an empty list never leads to a read at a bad index. If the panel opens on an empty list the remembered id is the empty string, which no record is likely to match, and the first successful load leaves now at 1.

Finding a record by id, moving now and redrawing would now be needed in three places: the id box, the skill box and the end of a load. I put that in one helper that reports whether it found anything. For the id box the comparison is unchanged. The skill box passes the animationId as text instead of comparing the values directly, which gives the same match for ordinary integer ids. I still need to check that both are plain numbers. A miss in either box leaves the selection alone, as it does today.

The waiting coroutine has to run on GameCore as the load does now, so that the load still completes if the panel goes away halfway. That means it can resume after this component has been destroyed, and touching the counter then would fail. Unity's null comparison on this covers that case, and the coroutine ends quietly. If the load itself throws, the waiting coroutine probably never resumes, which leaves now and the remembered id as they were.

When the remembered record is gone, I keep the position and only pull it back into range. Someone who deletes the animation at position 4 out of ten lands on whatever now sits at 4, which is closer to their work than jumping to the start. The lower bound of 1 holds even for an empty list, which matches the value now has when the panel opens.

Clamping covers the end of a load, but Play can still be pressed in the middle of one, or when the master is empty. For that reason ActionPlay checks for a valid selection before it disables clicks. I prefer this to re-enabling clicks after a failure inside the coroutine, because nothing has been created or switched off at that point. With a valid selection, Play goes on exactly as before.

A test should pin the two reloads above, position 4 for the inserted record and position 2 for the shortened list, along with a move made during a load, a panel destroyed during a load, and Play on an empty list leaving clicks enabled. For the rest of the program little changes. DebugController still opens the panel through Create with a parent and a depth, and EffectAction still reads the static instance, so neither needs touching. The one visible difference in timing is that Load now redraws when it is done instead of immediately, and the header comment has to stop calling now the only state.

@@ -1,8 +1,10 @@
 /*
  * Debug panel that steps through every animation master record, shows a 1-based position counter,
- * and plays the selected effect against three sample enemy units. The index now is the only state:
- * Prev, Next and the two search boxes move it, and each move calls UpdateUI to redraw the counter
- * and rebind the buttons. Play builds the units, places their sprites in the Enemy1 to Enemy3
+ * and plays the selected effect against three sample enemy units. The index now is the selection:
+ * Prev, Next and the two search boxes move it, and each move calls UpdateUI to note the id it lands
+ * on, redraw the counter and rebind the buttons. Load reads the animation master again and then
+ * moves now to wherever that id stands in the new list.
+ * Play builds the units, places their sprites in the Enemy1 to Enemy3
  * slots, and runs the effect coroutine to its end. It then shows damage numbers on each slot, with
  * clicks turned off for the whole run.
  */
@@ -55,8 +57,29 @@
 	/// 1-based position in anims: the counter shows it directly, and Play reads anims[now - 1].
 	/// </summary>
 	int now = 1;
+
+	/// <summary>
+	/// Text of the id at now as of the last redraw. Load looks this id up again once the new list
+	/// is in, because the same animation can then stand at another position.
+	/// </summary>
+	string selectedId = "";
+
+	/// <summary>
+	/// False for an empty list, and while a reload has left now outside the list.
+	/// </summary>
+	bool hasSelection
+	{
+		get
+		{
+			return now >= 1 && now <= maxCount;
+		}
+	}
+
 	public void UpdateUI()
 	{
+		if (hasSelection) {
+			selectedId = anims [now - 1].id.ToString ();
+		}
 		UpdateBackButton ("Home", "MainFromNonTitle");
 		UpdateCount ();
 		UpdateButtons ();
@@ -82,11 +105,22 @@
 		var id = TopAnchor.FindChild ("Input1").GetComponent<UIInput> ().value;
 		// Matches the typed text exactly against the id's decimal text, so input with spaces or
 		// leading zeros finds nothing. A hit at index 3 sets now to 4.
+		SelectById (id);
+	}
+
+	/// <summary>
+	/// Moves now to the record whose id has exactly this text and redraws the panel. Returns false,
+	/// with nothing changed, when there is no such record.
+	/// </summary>
+	private bool SelectById(string id)
+	{
 		var index = anims.FindIndex (x => x.id.ToString () == id);
-		if (index >= 0) {
-			now = index + 1;
-			UpdateUI ();
-		}
+		if (index < 0) {
+			return false;
+		}
+		now = index + 1;
+		UpdateUI ();
+		return true;
 	}
 
 	public void ActionSearchForSkillId()
@@ -96,16 +130,16 @@
 		// Only battle skills are looked up; their battleEffect.animationId is searched in the
 		// list. A miss, or a skill that is not a battle skill, leaves the selection unchanged.
 		if (skill != null && skill.isBattle) {
-			var index = anims.FindIndex (x => x.id == skill.battleEffect.animationId);
-			if (index >= 0) {
-				now = index + 1;
-				UpdateUI ();
-			}
+			SelectById (skill.battleEffect.animationId.ToString ());
 		}
 	}
 
 	public void ActionPlay()
 	{
+		// With no record at now the coroutine would fail before it could turn input back on.
+		if (!hasSelection) {
+			return;
+		}
 		// Input stays disabled until the last step of the Play coroutine turns it back on.
 		GameCore.instance.ActiveClick (false);
 		StartCoroutine (Play ());
@@ -213,11 +247,27 @@
 
 	/// <summary>
 	/// The load coroutine runs on GameCore, so it keeps running even if this panel's object is
-	/// destroyed.
+	/// destroyed. The panel is redrawn when the load has finished.
 	/// </summary>
 	public void ActionLoad()
 	{
-		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<DebugController>().LoadMasterAnimation ());
-		UpdateUI ();
+		GameCore.instance.StartCoroutine (LoadAndReselect ());
+	}
+
+	/// <summary>
+	/// Waits for the load, then selects the same animation again. If its record is gone, now keeps
+	/// its position, pulled back to the last record when the new list is shorter.
+	/// </summary>
+	private IEnumerator LoadAndReselect()
+	{
+		yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<DebugController>().LoadMasterAnimation ());
+		// The panel may have been destroyed during the load, which leaves nothing to redraw.
+		if (this == null) {
+			yield break;
+		}
+		if (!SelectById (selectedId)) {
+			now = Mathf.Clamp (now, 1, Mathf.Max (1, maxCount));
+			UpdateUI ();
+		}
 	}
 }
